The monk's green skill gains nothing from a second buff level. In getAttackArray, a green skill with hasBuff 2 gets exactly the same 13-point area as hasBuff 1, while red and blue both cover more at level 2 than at level 1. A player who builds up to the second level on green sees no difference on the board.

Green at hasBuff 2 should cover the 5x5 block around the target without its four corners, 21 points in all. Green at every other buff value, and red and blue at every value, should keep the areas they have today, with points in the same order.

The green case in getAttackArray tests hasBuff == 1 || hasBuff == 2 in one condition and returns the 13-point diamond for both. Everything else falls to the nine-point 3x3 block. So green has two sizes where the parameter offers three, and the second step is worth nothing. Red and blue do separate the two values: each has a nine-point shape for level 1 and moves to the 13-point diamond for level 2.

The cause is simply that green starts out bigger. Its unbuffed shape already has nine points, so its first buff lands on the diamond that the other two colours only reach at level 2, and no larger shape exists for it to grow into. What is needed is one more area, used only by green at hasBuff 2. Lowering green's level 1 shape would also separate the levels, but that would weaken something players have now, so I leave level 1 alone.

For the new area I choose the 5x5 block without its corners, which is the diamond plus the eight points a knight's move from the centre. A diamond of radius three would also be a natural next step, at 25 points, but it reaches three cells out along the axes. The shapes around these branches never go past an offset of two on either axis, and code that draws or scores the area may lean on that. A full 5x5 square stays within two but also has 25 points, nearly double the 13 of level 1. Going from 13 to 21 is a clear gain without being that steep.

Concretely, green with hasBuff 2 today returns 13 points, and (2,1) is not among them, so a cell two across and one up or down is missed. Under the new lines the same call returns those 13 points first, in the same order, followed by eight more including (2,1). The corner (2,2) stays out. Green with hasBuff 1 returns the same 13 points before and after.

The condition has to be split with care at its edges. Only the exact value 2 moves to the new area. A value such as 0, 3 or a negative number matches neither test today and gets the 3x3 block, and it must still do so. Writing the second test as hasBuff >= 2 would look harmless but would change the result for 3, so I keep equality, as the red and blue branches do.

The larger area is the diamond with points added, and the diamond is currently spelled out three times, once per colour, with identical points in identical order. Rather than write it a fourth time inside a longer list, I give it one private method, let all three colours use it, and build the wide area on top of it. That way the level 2 green area contains the level 1 area by construction. The order of the points is copied as it stands, because a caller could be animating or resolving hits in list order.

Each call must keep handing out a fresh list. The program registers one hMonk instance under "monk" in a table, so a list stored in a field would be shared by every caller, and one that offsets or filters its result in place would spoil the next. It would also let the eight extra points pile up in the diamond itself. Building the list inside the method avoids both. The comment above the green branch says levels 1 and 2 are alike, so it has to be rewritten too.

A test should pin green at hasBuff 2 to 21 distinct points, with no offset beyond two, all of the level 1 points present and the four corners absent. It should also pin green at 0, 1 and 3 to 9, 13 and 9 points, and red and blue at 2 to the same 13 points in the same order. Callers probably just walk the list and skip cells off the board, as the diamond already needs near an edge, but that still has to be checked.

@@ -176,10 +176,7 @@
                     }
                     else if (hasBuff == 2)
                     {
-                        return new List<JsonData>
-                        {
-                            cc.p(0,0),cc.p(-1,-1),cc.p(0,-1),cc.p(1,-1),cc.p(-1,0),cc.p(1,0),cc.p(-1,1),cc.p(0,1),cc.p(1,1),cc.p(-2,0),cc.p(2,0),cc.p(0,-2),cc.p(0,2)
-                        };
+                        return getDiamondArea();
                     }
                     else
                     {
@@ -203,10 +200,7 @@
                     }
                     else if (hasBuff == 2)
                     {
-                        return new List<JsonData>
-                        {
-                           cc.p(0,0),cc.p(-1,-1),cc.p(0,-1),cc.p(1,-1),cc.p(-1,0),cc.p(1,0),cc.p(-1,1),cc.p(0,1),cc.p(1,1),cc.p(-2,0),cc.p(2,0),cc.p(0,-2),cc.p(0,2)
-                        };
+                        return getDiamondArea();
                     }
                     else
                     {
@@ -219,14 +213,16 @@
 
             case (GC.colorIndex.green):
                 {
-                    // Green treats hasBuff 1 and 2 alike and returns the 13-point diamond. Every
+                    // Green grows at each level. hasBuff 1 gives the 13-point diamond, and
+                    // hasBuff 2 gives 21 points: the 5x5 block without its four corners. Every
                     // other value gives the nine-point 3x3 block.
-                    if (hasBuff == 1 || hasBuff == 2)
-                    {
-                        return new List<JsonData>
-                        {
-                            cc.p(0,0),cc.p(-1,-1),cc.p(0,-1),cc.p(1,-1),cc.p(-1,0),cc.p(1,0),cc.p(-1,1),cc.p(0,1),cc.p(1,1),cc.p(-2,0),cc.p(2,0),cc.p(0,-2),cc.p(0,2)
-                        };
+                    if (hasBuff == 1)
+                    {
+                        return getDiamondArea();
+                    }
+                    else if (hasBuff == 2)
+                    {
+                        return getWideArea();
                     }
                     else
                     {
@@ -240,6 +236,31 @@
         // Reached only when type matches none of red, blue or green, since every branch above
         // returns.
         return new List<JsonData>();
+    }
+
+    /// <summary>
+    /// The 13-point diamond: the 3x3 block plus the four points two steps away orthogonally. The
+    /// list is built on each call, so callers never share one.
+    /// </summary>
+    private List<JsonData> getDiamondArea()
+    {
+        return new List<JsonData>
+        {
+            cc.p(0,0),cc.p(-1,-1),cc.p(0,-1),cc.p(1,-1),cc.p(-1,0),cc.p(1,0),cc.p(-1,1),cc.p(0,1),cc.p(1,1),cc.p(-2,0),cc.p(2,0),cc.p(0,-2),cc.p(0,2)
+        };
+    }
+
+    /// <summary>
+    /// The diamond plus eight more points, which makes the 5x5 block without its four corners.
+    /// </summary>
+    private List<JsonData> getWideArea()
+    {
+        List<JsonData> area = getDiamondArea();
+        area.AddRange(new List<JsonData>
+        {
+            cc.p(-1,-2),cc.p(1,-2),cc.p(-2,-1),cc.p(2,-1),cc.p(-2,1),cc.p(2,1),cc.p(-1,2),cc.p(1,2)
+        });
+        return area;
     }
 
     public override JsonData getAttrUp()
